The pass-and-play test stops once it sees that Resume is offered after a game, so nothing checks that it returns players to the game they left. Extend it to take Resume and confirm the same game comes back, and check both name fields, not only the first.

The pass-and-play test goes back to the main menu after starting a game, opens Pass and Play again, and asserts that [Resume] is drawn and that Player1 still reads Ben. It never clicks the control. A Resume that opened a fresh game, or did nothing at all, would satisfy it. The name fields have a similar gap: after Swap, and again after the return to the menu, only Player1 is read, so a wrong value in Player2 is caught at best indirectly, through the players of the started game.

I extend this test rather than write a separate one, because it already reaches the state where Resume is offered and a second test would repeat all of that setup. Right after the game starts I keep LevelStr and the player names in their seat order. The existing check sorts the names because it cares only about the set. The comparison after Resume should not sort, since a resumed game ought to keep its seats whichever way they fell.

Comparing names alone would be weak if the form still held the same two names, because a new game started from the fields could look identical. So I type Cat into Player1 just before clicking Resume. If Resume wrongly used the fields, the players would be Cat and Ann and the comparison would fail; if it returns to the game that was left, they are still Ann and Ben in the kept order. Under the present lines both behaviours pass, as nothing happens after the Player1 check. For Swap, with Ben typed into Player2, the present lines establish only that Player1 becomes Ben; the new ones also require Player2 to read Ann, both then and on the later visit.

Resume probably replaces the scene just as Start does, so I fetch ui again before reading game, as the test already does after Start. That Resume ignores freshly typed names and keeps the seat order is my expectation of the program, and still has to be checked by running the test. The comment on Swap speaks only of Player1, so I widen it to cover both fields. Every existing assertion stays as it is.

@@ -72,19 +72,33 @@
         Assert.True(Drawn("Enter two different player names."));
         Click("OK");
         Type("Player2", "Ben");
-        // Swap exchanges the two fields, so Player1 now holds the name typed into Player2.
+        // Swap exchanges the two fields, so Player1 now holds the name typed into Player2, and
+        // Player2 the name typed into Player1.
         Click("Swap");
         Assert.Equal("Ben", GameObject.Find("Player1").GetComponent<GuiTextField>().text);
+        Assert.Equal("Ann", GameObject.Find("Player2").GetComponent<GuiTextField>().text);
         Click("Start");
         ui = AppUi.Find();
         // Sorted, because only the set of names is checked, not the seat order.
         Assert.Equal(new[] { "Ann", "Ben" }, game.players.Select(p => p.name).OrderBy(n => n));
+        // Kept in seat order, to compare with the game that Resume brings back.
+        string[] seats = game.players.Select(p => p.name).ToArray();
+        string level = game.LevelStr;
 
         AppUi.Find().BackToMainMenu();
         Program.Settle();
         Click("Pass and Play");
         Assert.True(Drawn("[Resume]"));
         Assert.Equal("Ben", GameObject.Find("Player1").GetComponent<GuiTextField>().text);
+        Assert.Equal("Ann", GameObject.Find("Player2").GetComponent<GuiTextField>().text);
+
+        // A name typed now is for a new game. Resume must return to the game that was left, so
+        // the typed name must not show up among its players.
+        Type("Player1", "Cat");
+        Click("Resume");
+        ui = AppUi.Find();
+        Assert.Equal(level, game.LevelStr);
+        Assert.Equal(seats, game.players.Select(p => p.name));
     }
 
     [Fact]
